The boot loader fails silently or obscurely when it is misconfigured. If no skin is assigned, or the skin lacks the title style, OnGUI throws a NullReferenceException on every call. Because of that the sequence never advances and there is no useful hint about the cause. A box too narrow for the row labels quietly produces a negative progress bar width. A row scene or final scene that cannot be loaded gives only engine errors or an endless wait. The loader should detect each of these cases, say exactly what is wrong in its own words, and keep booting where it reasonably can.

The loader drives the whole boot sequence from OnGUI. Drawing and the logic that advances the sequence live in the same method, and the logic runs at the end of it. So any exception thrown while drawing does more than spoil one frame. It prevents the logic block from ever running, and the boot sequence stalls with nothing on screen but an engine stack trace. That is the main weakness I want to address: misconfiguration should give a clear message, not block the sequence.

The first such case is the skin. OnGUI assigns `GUI.skin = mySkin` and then computes the cached widths through `mySkin.label.CalcSize` and `mySkin.label.margin`. If `mySkin` is null, assigning null to `GUI.skin` puts the default skin back. The direct `mySkin.label` access still throws on every call, because `textWidth` is never cached. I will measure through `GUI.skin.label` instead. When `mySkin` is assigned this is the same object, so nothing changes for a correct setup. When it is missing, the default skin's label is used and the loader keeps working. The missing skin is still a mistake, so it gets an error at startup.

That startup check belongs in Start, not Awake. Callers create the loader with an Add call and set `mySkin`, `levelWhenCompleted` and `showProgress` afterwards. Awake therefore runs while the fields still hold their defaults, and Start runs after the caller has configured them. Start checks for a missing `mySkin` and an empty `levelWhenCompleted`. An empty final scene name can never become streamable, so the boot sequence could never finish; saying so up front is far more useful than an endless wait. In the early-exit branch Awake deactivates the object, so Start never runs there and no false errors appear.

The second crash is the title. `GUI.skin.FindStyle(titleGUIStyle)` returns null when the skin has no style of that name, and `titleStyle.CalcSize` then throws. This happens on every frame, before the box is drawn and before the logic runs. I will fall back to `GUI.skin.label` and log one error that names both the missing style and the skin. A one-time flag keeps the error from being printed on every OnGUI call. The title still shows, only in plain label style, and the sequence goes on.

The third case is the progress bar width. It is the box width minus paddings, minus the widest label with its margins, minus the "Done!" text with its margins. Nothing stops that from going negative. Take the default `boxWidth` 500, `boxInnerPadding` 20 and `listInnerHPadding` 5, which leave 450. Add label margins of 4 on each side, a widest row label of 420 and a loaded text 40 wide. That gives 450 - 428 - 48 = -26. Today `GUILayout.Width(-26)` is passed straight into the layout, with no hint about why the rows look broken. With the change, the computed width goes into a local first. If it is zero or less, the loader logs a warning that names `boxWidth` and the width that is left, and clamps it to 0. The computation sits inside the `textWidth == null` block, so the warning fires only once.

I considered raising `boxWidth` automatically instead of clamping. That would override an explicit public setting. Reporting the problem and leaving the sizing to the person who configured it fits the rest of the file better.

The fourth case is loading a row's scene. When `levelsReadyCount` passes `currentNumberOfLevelsLoaded`, the loader calls `Application.LoadLevel` on the row's scene name without checking anything. In showProgress mode the steps are simulated by time, so a row can step before its scene has streamed. In the other mode, `levelsReadyCount` counts streamed rows whatever their order. If rows one to four are present, the count of four indexes row four. But if an earlier row is missing and a later one is present, the indexed row can be the missing one. Either way the engine refuses the load with a generic message that does not mention the row.

I will check `Application.CanStreamedLevelBeLoaded(levelName)` before loading. When the scene is unavailable, the loader logs an error that names the row label and the scene, and skips the load. It keeps advancing the counter exactly as today. The engine would not have loaded the scene anyway, so the visible behaviour is the same and only the message is better. The "Now loading level" log still appears, but only for loads that are actually attempted. Holding the sequence back until the scene streams would change the pacing of the simulated progress, and that is not what this task asks for.

The fifth case is the final scene. Suppose every row is done but `levelWhenCompleted` cannot be streamed, for example a scene missing from the build settings or a misspelled name. The logic block then skips the early return and falls through to the bump section, which never fires again. The loader waits forever in silence. I will add a one-time warning that names the scene and its current stream progress and points at the build settings. It only fires once `currentNumberOfLevelsLoaded >= loaderLevels.Length`. Without that condition, the ordinary wait while the final scene streams in the no-progress mode would set it off too.

The tests set `levelWhenCompleted` to "NotStreamedYet" and then back to the real startup scene. In that flow the warning appears once and the loader still picks up the scene as soon as it is streamable, because the warning only logs and never returns or changes state. The one-time flag is never reset, which is fine: it exists only to keep the log readable.

All new state is two private bool fields: one for the title style report, one for the waiting report, and the skin fallback needs no flag. No public name changes. Callers that set `mySkin`, `levelWhenCompleted`, `showProgress` and `myDepth` see the same layout and the same flow as before. The behaviour changes only in configurations that currently throw or misbehave. A test should pin down four things. A loader with no skin should still reach the final scene. A skin without the title style should log one error and not throw. A final scene name that never streams should produce exactly one warning after the rows are done. And switching it to a valid scene should still complete the boot.

@@ -43,6 +43,9 @@
     public float progress = 0.3f;  // used as time step between levels in showProgress mode
     private float lastTime = 0f;
     private int levelsLoadedProgress = 0;  // used internally
+    // one-time flags so configuration problems are reported once instead of on every OnGUI call
+    private bool reportedMissingTitleStyle = false;
+    private bool reportedWaitingForStartupLevel = false;
 
     private void Awake() {
         // Without a progress display, the whole boot sequence is skipped if the final scene is
@@ -61,6 +64,15 @@
     }
 
     private void Start() {
+        // validated here and not in Awake, since creators usually configure the fields after adding the component
+        if (mySkin == null) {
+            Debug.LogError("JCsLevelLoader: mySkin is not assigned, falling back to the default GUI skin. " +
+                           "Assign a GUISkin to get the intended loader look.");
+        }
+        if (string.IsNullOrEmpty(levelWhenCompleted)) {
+            Debug.LogError("JCsLevelLoader: levelWhenCompleted is empty, the boot sequence cannot finish " +
+                           "because there is no startup level to load.");
+        }
         StartAnimation(AnimType.FadeIn);  // currentAnimType is in AnimEffectBox superclass
         lastTime = Time.realtimeSinceStartup;
     }
@@ -110,22 +122,40 @@
             foreach (string[] levelPair in loaderLevels) {
                 string levelText = levelPair[0];
                 GUIContent content = new GUIContent(levelText);
-                Vector2 size = mySkin.label.CalcSize(content);
+                // GUI.skin is mySkin here, or the default skin if mySkin is not assigned
+                Vector2 size = GUI.skin.label.CalcSize(content);
                 maxTextWidth = Mathf.Max(maxTextWidth, size.x);
             }
             textWidth = GUILayout.Width(maxTextWidth);
+            GUIStyle labelStyle = GUI.skin.label;
             // progress bar width is simply calculate by remaining box inner width
-            progressWidth = GUILayout.Width(boxWidth - 2 * boxInnerPadding - 2 * listInnerHPadding -
-                                            // dang those margins!!! need to calc them for all items
-                                            (maxTextWidth + mySkin.label.margin.left + mySkin.label.margin.right) -
-                                            (mySkin.label.CalcSize(loadedText).x + mySkin.label.margin.left +
-                                             mySkin.label.margin.right));
+            float progressBarWidth = boxWidth - 2 * boxInnerPadding - 2 * listInnerHPadding -
+                                     // dang those margins!!! need to calc them for all items
+                                     (maxTextWidth + labelStyle.margin.left + labelStyle.margin.right) -
+                                     (labelStyle.CalcSize(loadedText).x + labelStyle.margin.left +
+                                      labelStyle.margin.right);
+            if (progressBarWidth <= 0f) {
+                Debug.LogWarning(string.Format(
+                    "JCsLevelLoader: boxWidth {0} leaves {1} pixels for the progress bars; " +
+                    "widen the box or shorten the row labels.", boxWidth, progressBarWidth));
+                progressBarWidth = 0f;
+            }
+            progressWidth = GUILayout.Width(progressBarWidth);
         }
 
         // text title (fixed to top, ignoring box)
         if (title != null) {
             GUIContent titleContent = new GUIContent(title);
             GUIStyle titleStyle = GUI.skin.FindStyle(titleGUIStyle);
+            if (titleStyle == null) {
+                if (!reportedMissingTitleStyle) {
+                    Debug.LogError(string.Format(
+                        "JCsLevelLoader: GUI style \"{0}\" for the title was not found in skin \"{1}\", " +
+                        "using the label style instead.", titleGUIStyle, GUI.skin.name));
+                    reportedMissingTitleStyle = true;
+                }
+                titleStyle = GUI.skin.label;
+            }
             Vector2 titleSize = titleStyle.CalcSize(titleContent);
             float titleX = 0.5f*(Screen.width-titleSize.x);
             // The title sits above the box. For example, with screen height 768, box 300, title 30
@@ -220,6 +250,15 @@
                     }
                     return;
                 }
+                // every row is done, only the final scene is missing: say so instead of waiting silently
+                if (currentNumberOfLevelsLoaded >= loaderLevels.Length && !reportedWaitingForStartupLevel) {
+                    Debug.LogWarning(string.Format(
+                        "JCsLevelLoader: all startup rows are done but \"{0}\" cannot be loaded yet " +
+                        "(stream progress {1:P0}); waiting. If this never finishes, check that the scene " +
+                        "is added to the build settings.",
+                        levelWhenCompleted, Application.GetStreamProgressForLevel(levelWhenCompleted)));
+                    reportedWaitingForStartupLevel = true;
+                }
             }
 
             // load next level bump-wise for smoth animation (bumpTime)
@@ -228,9 +267,17 @@
                 // A bump starts only when idle, so a running fade is not cut short.
                 if (AllAnimationsDone)
                     StartAnimation(AnimType.Bump);
-                string levelName = loaderLevels[currentNumberOfLevelsLoaded - 1][1];
-                Debug.Log(string.Format("Now loading level: {0}", levelName));
-                Application.LoadLevel(levelName);
+                string[] row = loaderLevels[currentNumberOfLevelsLoaded - 1];
+                string levelName = row[1];
+                if (!Application.CanStreamedLevelBeLoaded(levelName)) {
+                    Debug.LogError(string.Format(
+                        "JCsLevelLoader: startup row \"{0}\" wants level \"{1}\", which cannot be loaded yet; " +
+                        "skipping it. Check that the scene is in the build settings and has finished streaming.",
+                        row[0], levelName));
+                } else {
+                    Debug.Log(string.Format("Now loading level: {0}", levelName));
+                    Application.LoadLevel(levelName);
+                }
             }
         }
     }
